A backup record can be written back to its device or imported into a house, but nothing tells the user what writing it back would alter. Restoring replaces the device's whole configuration, so settings changed since the backup are lost unseen.

A record should be able to report how it differs from a given device's current model: where each differing setting sits, its value in the backup and its value in the device. Identical models give an empty result. A device of another type is refused with an argument error. Existing backup files, restoring and importing must behave as they do today.

The constructor copies the address and remark into the record and stores the whole model in DeviceJson through JsonConvert.SerializeObject. The file's opening comment names two uses for that text: writing it back to the device and importing it as a new device. Both go one way, from record to model. RestoreDevice calls ToDevice and then SaveDeviceConfig with AllInfo, so a restore probably writes every page, including pages that somebody has changed since the backup was taken.

The record already holds what is needed to warn about this. It has the full old model, and a caller that is about to restore can probably supply the current one. What is missing is the step that sets the two side by side. That belongs here, because this class decides how a model becomes text and how the text becomes a model again. A page that did the comparison itself would have to repeat both decisions.

The simplest comparison would be string equality between DeviceJson and a fresh serialization of the device. It only answers yes or no, and it would report a difference for a backup written before the model gained a property. Comparing chosen properties such as Remark by hand would be readable, but it would miss everything specific to a device type. The models differ by type, so I want to walk the JSON tree, which covers every serialized property without naming any of them.

I do not compare DeviceJson directly. GetChanges first calls ToDevice with the caller's project Guid and serializes the result again. That is the model which a restore would actually send, so properties missing from an old backup appear with whatever value the model gives them, and anything the converters derive from the project Guid is derived for the same project on both sides. The price is one extra deserialization and one extra serialization per comparison, which is small for an action started by a user. I assume that building a model through the converters does not register it in the project; the converter classes still have to be checked for that.

Both texts must come from the same serialization call, so the constructor and the comparison share one private method, WriteJson. It makes exactly the call that the constructor makes now, so DeviceJson gets the same text as before. I add no property or field to the record, because BinaryFormatter stores its fields and the layout of a .dat file must stay as it is. The result type is separate and never goes into a backup file, so the binder needs no new entry.

When I read the two texts into trees, I switch off date parsing. By default Json.NET turns strings that look like ISO dates into DateTime values, and a remark could happen to look like one. With DateParseHandling.None such a remark stays a string, is compared as a string and is reported as it was typed.

Collect stops at once when JToken.DeepEquals says that two subtrees match. For two objects it visits the union of their property names, and for two arrays it visits every index up to the longer length. In all other cases it records one change with the path and the compact JSON of each side. A side that has nothing at that path gives a null string, whereas a property that is present with a JSON null gives the text null, so the two cases remain distinct. Arrays are matched by index, so an item inserted at the front makes the later items differ as well. Matching by some identity would need knowledge of each item type, and if the device's lists are positional, as I expect for channels and keys, the index is the right key.

Take a backup whose model serializes with Remark "Hall" and a device of the same type whose Remark is now "Kitchen", all else being equal. At present a caller can only rebuild the model and write it, and "Kitchen" disappears without notice. With the comparison the caller gets one change with Path Remark, BackupValue "Hall" and DeviceValue "Kitchen", both values in JSON quotes. If a property named Delays held [1,2] in the backup and [1,2,3] in the device, the single change would have Path Delays[2], a null BackupValue and DeviceValue 3.

A different DeviceType deserves a refusal and not a long list. Two unrelated models would differ almost everywhere, and the list would suggest that a restore makes sense. I therefore throw an ArgumentException before any parsing. A different subnet or device address is allowed, since a replacement unit may sit at another address; if the model serializes its address, the address simply appears among the changes.

Tests should pin down that a record compared with the device it was just made from gives an empty list, provided the model survives its own round trip, which is worth knowing for each device type anyway. They should also cover one changed scalar, a longer and a shorter array, a property present on one side only, and the type mismatch. One more test should read an existing .dat file and confirm that its records still load and still produce a device.

@@ -1,15 +1,18 @@
 /*
  * One device in a backup file (.dat, a BinaryFormatter list of these): its address, type and
  * remark, and its whole model as the project file writes it (JSON), so that the backup can be
- * written back to the device or imported into a house as a new device. A backup file is read
+ * written back to the device, compared with the device as it is now, or imported into a house
+ * as a new device. A backup file is read
  * with HdlDeviceBackupBinder, which makes only the types such a file holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DeviceCommon;
 using DeviceCommon.DeviceConvert;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Buspro_Studio
 {
@@ -42,7 +45,7 @@
             SubnetID = device.SubnetID;
             DeviceID = device.DeviceID;
             Remark = device.Remark;
-            DeviceJson = JsonConvert.SerializeObject(device);
+            DeviceJson = WriteJson(device);
         }
 
         /// <summary>
@@ -58,6 +61,32 @@
                 new ACSlaveInfoConverter(projectGuid),
                 new TemperatureSensorConverter(projectGuid),
                 new LinkGatewayGroupAddressConverter());
+        }
+
+        /// <summary>
+        /// 备份与设备现有模型之间的差异，即写回设备时会改变的内容
+        /// </summary>
+        public List<HdlDeviceBackupChange> GetChanges(DeviceBasic device, Guid projectGuid)
+        {
+            if (device.DeviceType != DeviceType)
+            {
+                throw new ArgumentException("The device is not of the type of the backup.", "device");
+            }
+            List<HdlDeviceBackupChange> changes = new List<HdlDeviceBackupChange>();
+            // the model is rebuilt first: it is what a restore writes, also for a backup of an older build
+            HdlDeviceBackupChange.Collect("", ReadJson(WriteJson(ToDevice(projectGuid))), ReadJson(WriteJson(device)), changes);
+            return changes;
+        }
+
+        private static string WriteJson(DeviceBasic device)
+        {
+            return JsonConvert.SerializeObject(device);
+        }
+
+        private static JToken ReadJson(string json)
+        {
+            // a remark that looks like a date stays the text it is
+            return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
     }
 
@@ -86,4 +115,48 @@
             public void GetObjectData(SerializationInfo info, StreamingContext context) { }
         }
     }
+
+    /// <summary>
+    /// 备份与设备现有模型之间的一处差异（值为 JSON，该处没有内容时为 null）
+    /// </summary>
+    public class HdlDeviceBackupChange
+    {
+        public string Path { get; private set; }
+
+        public string BackupValue { get; private set; }
+
+        public string DeviceValue { get; private set; }
+
+        internal static void Collect(string path, JToken backup, JToken device, List<HdlDeviceBackupChange> changes)
+        {
+            if (JToken.DeepEquals(backup, device)) return;
+            if (backup is JObject && device is JObject)
+            {
+                IEnumerable<string> names = ((JObject)backup).Properties().Select(p => p.Name)
+                    .Union(((JObject)device).Properties().Select(p => p.Name));
+                foreach (string name in names)
+                {
+                    Collect(path == "" ? name : path + "." + name, backup[name], device[name], changes);
+                }
+                return;
+            }
+            if (backup is JArray && device is JArray)
+            {
+                JArray backupItems = (JArray)backup;
+                JArray deviceItems = (JArray)device;
+                for (int i = 0; i < Math.Max(backupItems.Count, deviceItems.Count); i++)
+                {
+                    Collect(path + "[" + i + "]", i < backupItems.Count ? backupItems[i] : null,
+                        i < deviceItems.Count ? deviceItems[i] : null, changes);
+                }
+                return;
+            }
+            changes.Add(new HdlDeviceBackupChange
+            {
+                Path = path,
+                BackupValue = backup == null ? null : backup.ToString(Formatting.None),
+                DeviceValue = device == null ? null : device.ToString(Formatting.None)
+            });
+        }
+    }
 }
